The settings panel lets players switch music, sound effects and vibration off one row at a time, but there is no way to get back to the normal setup in one step. A player who has muted everything has to find and tap each row again. I want a single "restore defaults" action that turns all three back on and saves them. Its button should be optional in the scene and greyed out when everything is already on. Music that is already playing must not restart. This also makes the panel's state clearer at a glance.

The panel keeps three int settings in DataCtrl: SoundOff, SfxOff and Vibrate, where 0 means on. Start paints each row through SetSound, SetSfx and SetVibrate. Each button handler flips one value with the `== 0 ? 1 : 0` expression, writes it with WriteUserLocalIntData under its DataObject key, and repaints that row. That covers changing one setting at a time. Nothing covers the common case of a player who has turned several things off and now just wants the defaults back. Today that player has to tap up to three rows, and has to read each label to know which ones still need a tap.

The feature I want is a reset action that puts all three settings back to 0. It saves each one the same way the toggles do and repaints the affected rows. It is a public method, so it can be wired to a UI button the same way BtnSound and the others are. I name it BtnResetDefaults to fit the existing Btn* handlers. It plays the SELECT click first, like every other non-empty handler in the class.

The most important detail is music. SetSound does more than paint: in the on branch it calls AudioCtrl.Instance.ResetBgm(), and in the off branch StopBgm(). If the reset called SetSound unconditionally, a player whose music is already on would probably hear the background track restart just from tapping reset. That is why each of the three settings is handled only when its value is currently non-zero. In that case it is set to 0, saved, and its row repainted. A setting that is already on is left alone: not written, not repainted, and for music not restarted.

I considered reusing the toggle handlers, calling BtnSound when SoundOff is non-zero and so on. That would work for the values, because the toggle maps any non-zero value to 0. But each toggle plays its own SELECT click, so one tap could produce up to four clicks. Writing the three small branches directly keeps one click per tap. It still goes through WriteUserLocalIntData with the same keys and int values, so the stored format does not change.

Any non-zero value counts as off, which matches the toggles. The existing comment in BtnSound says a stored 2 flips to 0, and the row painters test only `== 0`, so a 2 is already shown as off. The reset condition is therefore `!= 0`, not `== 1`. Example: with SoundOff = 1, SfxOff = 0 and Vibrate = 2, the current code needs a tap on the music row and one on the vibration row to get everything on. Under the new method a single tap writes SOUNDOFF = 0 and VIBRATE = 0, calls SetSound (which calls ResetBgm, correct because the music was stopped) and SetVibrate, and skips SfxOff entirely.

The second part is the button's state. A reset button that stays tappable when there is nothing to reset invites pointless clicks and hides whether anything is off. The panel gets an optional `Button resetButton` field, placed under a Header like most of the other fields in the class. A private helper sets its interactable flag to true exactly when at least one of the three values is non-zero. With all three at 0 the button is greyed out; with any one off it becomes usable.

The helper has to run wherever the values can change on this panel. That means Start, after the three rows are painted, and each of BtnSound, BtnSfx and BtnVibrate, after their repaint. The reset itself calls it last, so the button greys out as soon as everything is back on. I considered refreshing in OnBtnSettings as well. But the rows themselves are only repainted in Start and the handlers, so keeping the button's state in step with the rows is more consistent than refreshing one without the other.

The field must be optional, because the scene is probably built in code and nothing there assigns a reset button. GameScene creates the panel with Add<UISettings>, fills in stateSprites, soundOn, sfxOn and vibrateOn, and never touches a new field. So the helper returns early when resetButton is null. Without that check, Start would throw on the first open of every panel built that way. It is not a general defensive guard: it exists because the button is meant to be allowed to be absent. No `using` change is needed, since Button comes from UnityEngine.UI, which the class already imports for Image and Text.

No label localization comes with this. The LocalizationData members this class reads are settings, sound, sfx, vibrate, on and off, and I do not want to assume a new string exists there. Whoever adds the button in a scene can give it an icon or a label of their own. The file's header comment describes what the panel does, so it gets one more sentence about the reset and its greyed-out state; otherwise it would be incomplete.

Nothing that callers do today changes. The menu wires SettingsButton to OnBtnSettings, which is untouched. The tap sequences on BtnSound, BtnSfx, BtnVibrate and OnBtnBack behave exactly as before, with one extra refresh that is a no-op when no button is assigned. Each toggle still plays the click, flips the value, saves it and repaints, in that order. The refresh comes only after the repaint, so the BtnSound comment about saving before repainting stays true.

A second example covers the no-op case. With all three values at 0, the helper sets interactable to false. If BtnResetDefaults is invoked anyway, for instance from a test tapping the method directly, it plays the click, skips all three branches, writes nothing, leaves the music alone, and refreshes the button to false again. With only SfxOff = 1, the reset writes SFXOFF = 0, calls SetSfx, which paints stateSprites[0] and the on label, and never touches music or vibration.

A test should pin down several things. With a mixed state such as 1, 0, 2, one tap on the reset leaves all three values at 0, and the stored values read back as 0. With music already on, the reset does not call ResetBgm. A reset button, when present, is interactable after turning any row off and not interactable after the reset or after toggling the last off row back on. Finally, a panel built without a reset button, as the scene does today, still starts and toggles without errors.

@@ -2,7 +2,8 @@
  * Shows and toggles the music, sound-effect and vibration settings. Each setting is an int in
  * DataCtrl, where 0 means on. Start paints all three rows. Each button flips its value, saves it
  * with WriteUserLocalIntData, then repaints that row. Opening the panel hides the merge base's
- * stage particles, and closing it shows them again.
+ * stage particles, and closing it shows them again. An optional reset button turns all three
+ * settings back on at once and is greyed out while they already are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     /// Index 0 is the on image and index 1 the off image, so the array needs at least two entries.
     /// </summary>
     public Sprite[] stateSprites;
+    /// <summary>
+    /// Optional button that restores all three settings to on. When assigned, it is only
+    /// interactable while at least one setting is off; leaving it empty is allowed.
+    /// </summary>
+    [Header("恢复默认")]
+    public Button resetButton;
 
     private void Start()
     {
@@ -40,6 +47,7 @@
         SetSound();
         SetSfx();
         SetVibrate();
+        RefreshResetButton();
     }
 
     private void SetLocalizeString()
@@ -109,6 +117,7 @@
         // shows.
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.SOUNDOFF, DataCtrl.Instance.SoundOff);
         SetSound();
+        RefreshResetButton();
     }
 
     public void BtnSfx()
@@ -117,6 +126,7 @@
         DataCtrl.Instance.SfxOff = DataCtrl.Instance.SfxOff == 0 ? 1 : 0;
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.SFXOFF, DataCtrl.Instance.SfxOff);
         SetSfx();
+        RefreshResetButton();
     }
 
     public void BtnVibrate()
@@ -125,6 +135,51 @@
         DataCtrl.Instance.Vibrate = DataCtrl.Instance.Vibrate == 0 ? 1 : 0;
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.VIBRATE, DataCtrl.Instance.Vibrate);
         SetVibrate();
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Turns music, sound effects and vibration back on. Any non-zero value counts as off, as in
+    /// the toggles. Only settings that are currently off are saved and repainted, so music that is
+    /// already playing is not restarted by ResetBgm.
+    /// </summary>
+    public void BtnResetDefaults()
+    {
+        AudioCtrl.Instance.PlaySfx(AudioSFXType.SELECT);
+        if (DataCtrl.Instance.SoundOff != 0)
+        {
+            DataCtrl.Instance.SoundOff = 0;
+            DataCtrl.Instance.WriteUserLocalIntData(DataObject.SOUNDOFF, DataCtrl.Instance.SoundOff);
+            SetSound();
+        }
+        if (DataCtrl.Instance.SfxOff != 0)
+        {
+            DataCtrl.Instance.SfxOff = 0;
+            DataCtrl.Instance.WriteUserLocalIntData(DataObject.SFXOFF, DataCtrl.Instance.SfxOff);
+            SetSfx();
+        }
+        if (DataCtrl.Instance.Vibrate != 0)
+        {
+            DataCtrl.Instance.Vibrate = 0;
+            DataCtrl.Instance.WriteUserLocalIntData(DataObject.VIBRATE, DataCtrl.Instance.Vibrate);
+            SetVibrate();
+        }
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Greys out the reset button while every setting is already on. Does nothing when no button
+    /// is assigned.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        resetButton.interactable = DataCtrl.Instance.SoundOff != 0
+            || DataCtrl.Instance.SfxOff != 0
+            || DataCtrl.Instance.Vibrate != 0;
     }
 
     public void OnBtnSettings()
